The documentation folder lookup only tries the first backticked path on each line under a documentation heading. A line such as "never `../site`, use `manual`" loses the real folder and falls back to the default. Every backticked path on the line should be tried in order.

Today `Of` walks the rules line by line. Once it is under a documentation heading, it runs `PathPattern().Match(line)` on each non-empty line and passes only that first capture to `Safe`. If the first backticked run is rejected, because it is rooted, has a ".." segment or starts with .quatavia, the rest of the line is ignored and the search goes on to the next line. Rules often name a forbidden path and the wanted one in the same sentence, so the first capture is often exactly the one `Safe` refuses. The inline comment already says an unsafe path should not end the search. It only keeps that promise across lines, not within one.

I could change the regex so it skips unsafe-looking runs. That would copy `Safe`'s rules into a pattern and let the two drift apart. It is simpler to keep the regex as it is, iterate `PathPattern().Matches(line)`, and return the first capture that `Safe` accepts. `Matches` yields only successful matches, so the `match.Success` check is no longer needed.

Here is an example under "## Documentation": the line "Pages never go in `../site`, they go in `manual`." Right now the only capture is "../site". `Safe` rejects it, and with nothing further under the heading, `Of` returns "docs". With the new loop, "../site" is rejected, then "manual" is accepted and returned. A line like "`README.md` and `docs/pages`" still returns "README.md", because the first safe path still wins. Lines whose first backticked path was already safe give the same answer as before. Only lines whose first path was unsafe can change, and then only if a later path on the same line is safe.

The inline comment and the regex summary both describe first-match-only behaviour, so both need rewording. `Contains` and the callers that compare written files against the folder are untouched. A test should pin the mixed line above to "manual", a line with only unsafe paths to the default or to a later line's path, and a line whose first path is safe to that first path.

@@ -26,10 +26,10 @@
                 underHeading = Headings.Contains(line.TrimStart('#').Trim().TrimEnd(':').ToLowerInvariant());
             else if (underHeading && line.Length > 0) // a documentation heading stays in force until the next one
             {
-                Match match = PathPattern().Match(line);
-                // An unsafe path does not end the search, so later lines under the heading are
-                // still tried.
-                if (match.Success && Safe(match.Groups[1].Value) is { } folder) return folder;
+                // An unsafe path does not end the search: later paths on the same line, and then
+                // later lines under the heading, are still tried.
+                foreach (Match match in PathPattern().Matches(line))
+                    if (Safe(match.Groups[1].Value) is { } folder) return folder;
             }
         }
         return Default;
@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Captures a backticked run with no whitespace inside, and only the first match on a line is
-    /// tried.
+    /// Captures a backticked run with no whitespace inside; every match on a line is tried in
+    /// order until one is safe.
     /// </summary>
     [GeneratedRegex(@"`([^`\s]+)`")]
     private static partial Regex PathPattern();
